XTable.ParseString can only read a flat table. Tables can hold other tables and the indexer follows a key path through them, but text such as {name:x;pos:{x:1;y:2}} is rejected as a syntax error, so nested data has to be assembled by hand in code.

Let callers ask for inner {…} values to be read as tables of their own, to any depth, with mismatched braces reported as the usual syntax error. Anyone who does not ask for this must get exactly what they get today, including for flat texts whose values happen to contain braces.

The class describes itself as a nested table: a value may be another XTable, and the indexer walks a key path through such tables. ParseString is the one way to get from text to a table, and it stops at the first level. So the path lookup only pays off for tables that somebody has put together in code.

The cause is the way the text is cut up. After the outer braces are taken off, the body is split at every ";" and each piece is split at every ":", without looking at braces at all. A separator that belongs to an inner table counts the same as one that belongs to the outer table.

Take {name:x;pos:{x:1;y:2}}. Today the body falls into three pieces: "name:x", "pos:{x:1" and "y:2}". The first is fine. The second splits at its colons into "pos", "{x" and "1", which is three parts where exactly two are required, so the method throws "Error syntax in XTable." With the nested reading, the body falls into "name:x" and "pos:{x:1;y:2}", the second splits into "pos" and "{x:1;y:2}", and the result holds name as the text "x" and pos as a table with x as "1" and y as "2".

The tempting route is to make the existing method understand inner braces for everyone, since most nested texts throw today anyway. Most is not all, though. {a:{x}} is accepted at present and gives a the text "{x}", and {a:{}} gives the text "{}". Stranger still, {a:{x;b:y}} is accepted as two entries, with a as "{x" and b as "y}". Reading braces as structure would change the first two results or turn them into errors, and would make the third throw.

I do not want to decide on behalf of existing callers that those texts mean something else. So the nested reading becomes something the caller asks for, through a second ParseString that also takes a bool named nested. The one-argument method keeps its signature and passes false. I prefer that to an optional parameter on the existing method, because code already compiled against the one-argument form, or using it as a delegate, keeps working without a second thought.

For the flat case I also keep the two original Split calls as they are, and choose between them and the new splitting with a conditional. A single hand-written splitter with a switch inside could serve both, but then the unchanged behaviour would have to be argued from new code. This way the flat path visibly runs the same calls with the same RemoveEmptyEntries option.

The new splitting is a small private helper, SplitOutsideBraces. It goes through the text once, counts how deep it is in braces, and only cuts at the separator when that depth is zero. It drops parts of zero length, as RemoveEmptyEntries does, so a trailing ";" is still allowed inside an inner table, and "a:" still ends up as one part and fails the two-part check. A part made only of spaces is kept, which is also how the existing split treats it.

Once an entry is split, the value decides what happens. If nested reading is on and the trimmed value opens with a brace, it goes back through ParseString with the same setting; otherwise it is stored as text. Recursion fits because an inner table has the same grammar as the outer one, including its own trimming and its own wrapping check. {pos:{}} therefore gives pos an empty table. The length test before looking at the first character matters, since a value of only spaces in the middle of the text, as in {a: ;b:1}, trims down to an empty string and is legal today.

Mismatched braces need care, because the wrapping check only looks at the first and last character. A body like "a:1};b:2" drives the depth below zero, and "a:{b:1" leaves it above zero at the end; both throw. A value such as "{b:1}{c:2}" starts and ends with the right characters, so it passes the wrapping check in the recursive call, but its body "b:1}{c:2" closes a brace it never opened and is caught there. "{b:1}x" fails the wrapping check itself. All of these use the existing message text, so a caller handling syntax errors has nothing new to learn.

A value that has braces but does not open with one, such as "x{1}", stays text in nested mode as long as the braces pair up. I think that is the least surprising rule: a table is a value that is wrapped in braces from its first character. The price is that nested mode cannot carry a lone brace inside a plain value. That would need an escape syntax, which is a larger step than this one, and such texts can still be read flat.

Repeated keys keep their rule within each table. Every call fills its own dictionary, so {x:1;pos:{x:2}} is fine when read nested, while {pos:{x:1;x:2}} throws the existing message about key x. The message names only the key and not the path to it. I leave it that way, because the wording is shared with the flat case. One small consequence of the order is that an error inside an inner table surfaces before the check for a repeated outer key.

Scalars inside an inner table remain trimmed strings, just as at the top level, and typed getters convert them when they are read. The local value has to become an object so that it can hold either a string or a table, and the dictionary already stores objects. The comment there says that all values stay text, which no longer holds in nested mode, so it has to be reworded, and so does the sentence about ParseString at the top of the file.

Printing is a separate matter and I leave it alone. ToString writes {key=value,...} with different separators, and parts of the program write that text to a persistent account file. Aligning the two formats might look attractive next to this work, but it would alter stored data, and nothing about nested parsing depends on it.

Tests should pin down both sides. For the nested reading: the name and pos example including a path lookup of pos then y, a table three levels deep, an empty inner table, a trailing ";" inside an inner table, the same key on two levels, and the mismatched cases above throwing. For the flat reading: {a:{x}} still giving the text "{x}", {a:{x;b:y}} still giving two entries, and the name and pos example still throwing. The last group is the one that guards the promise that nobody who does not ask sees a difference.

@@ -2,7 +2,8 @@
  * Wraps a Dictionary<object, object> as a nested table: a value may itself be an XTable, and the
  * indexer follows a key path through such tables. Typed getters such as String, Int and Float read
  * a value by path and convert its ToString form. ParseString builds a flat table of string pairs
- * from text like {key:value;key:value}. ToString prints {key=value,...} and recurses into nested
+ * from text like {key:value;key:value}, or on request a nested table from text like
+ * {key:{key:value};key:value}. ToString prints {key=value,...} and recurses into nested
  * tables. ParseObject and ToObject copy values by name between a table and an object's public
  * fields.
  */
@@ -201,6 +202,20 @@
     /// <returns>该XTable</returns>
     public static XTable ParseString(string str)
     {
+        // Flat reading: braces inside a value have no meaning and stay part of its text.
+        return ParseString(str, false);
+    }
+
+    /// <summary>
+    /// Parses the same text form, optionally reading inner tables. With nested set, a value that
+    /// opens with a brace becomes an XTable of its own, to any depth, and braces must pair up.
+    /// Example: "{name:x;pos:{x:1;y:2}}" gives a table whose ["pos","y"] is "2".
+    /// </summary>
+    /// <param name="str">Text like {key:value;key:{key:value}}</param>
+    /// <param name="nested">true to read {...} values as tables, false to read a flat table</param>
+    /// <returns>The parsed table</returns>
+    public static XTable ParseString(string str, bool nested)
+    {
         System.Collections.Generic.Dictionary<object, object> dict = new System.Collections.Generic.Dictionary<object, object>();
         str = str.Trim();
 
@@ -212,22 +227,34 @@
             {
                 str = str.Substring(1, str.Length - 2).Trim();
                 // Empty entries are dropped, so a trailing ';' is allowed.
-                string[] nodes = str.Split(new string[] { ";" }, System.StringSplitOptions.RemoveEmptyEntries);
+                string[] nodes = nested
+                    ? SplitOutsideBraces(str, ';')
+                    : str.Split(new string[] { ";" }, System.StringSplitOptions.RemoveEmptyEntries);
                 foreach (string node in nodes)
                 {
                     // Empty parts are dropped as well, so "a:" (one part) and "a:b:c" (three
                     // parts) both fail the two-part check below.
-                    string[] kv = node.Split(new string[] { ":" }, System.StringSplitOptions.RemoveEmptyEntries);
+                    string[] kv = nested
+                        ? SplitOutsideBraces(node, ':')
+                        : node.Split(new string[] { ":" }, System.StringSplitOptions.RemoveEmptyEntries);
                     if (kv.Length == 2)
                     {
                         string key = kv[0].Trim();
-                        string value = kv[1].Trim();
+                        string text = kv[1].Trim();
+                        object value = text;
+                        // Each inner table fills its own dictionary, so it may reuse a key of the
+                        // outer one.
+                        if (nested && text.Length > 0 && text[0] == '{')
+                        {
+                            value = ParseString(text, true);
+                        }
                         // A repeated key throws instead of overwriting the earlier value.
                         if (!dict.ContainsKey(key))
                         {
-                            // Keys and values are stored as trimmed strings and stay text until a
-                            // typed getter parses them. Example: "{hp: 10; name: x}" gives hp→"10"
-                            // and name→"x".
+                            // Keys and plain values are stored as trimmed strings and stay text
+                            // until a typed getter parses them. Example: "{hp: 10; name: x}" gives
+                            // hp→"10" and name→"x". With nested set, "{pos: {x: 1}}" gives pos→a
+                            // table holding x→"1".
                             dict[key] = value;
                         }
                         else
@@ -250,6 +277,45 @@
     }
 
     /// <summary>
+    /// Splits text at each separator that lies outside braces and drops empty parts, so an inner
+    /// table stays in one piece. Braces that do not pair up throw.
+    /// Example: "a:{b:1;c:2};d:3" split at ';' gives "a:{b:1;c:2}" and "d:3".
+    /// </summary>
+    private static string[] SplitOutsideBraces(string text, char separator)
+    {
+        List<string> parts = new List<string>();
+        int depth = 0;
+        int start = 0;
+        for (int i = 0; i < text.Length; i++)
+        {
+            char c = text[i];
+            if (c == '{')
+            {
+                depth++;
+            }
+            else if (c == '}')
+            {
+                depth--;
+                // This brace closes a table that was never opened, as in "a:1};b:2".
+                if (depth < 0)
+                    throw new Exception("Error syntax in XTable.");
+            }
+            else if (c == separator && depth == 0)
+            {
+                if (i > start)
+                    parts.Add(text.Substring(start, i - start));
+                start = i + 1;
+            }
+        }
+        // A table was opened but never closed, as in "a:{b:1".
+        if (depth != 0)
+            throw new Exception("Error syntax in XTable.");
+        if (start < text.Length)
+            parts.Add(text.Substring(start));
+        return parts.ToArray();
+    }
+
+    /// <summary>
     /// 返回表格形式的信息
     /// </summary>
     /// <returns>{键=值,...}形式的字符串</returns>
